The parser tests only feed well-formed files in which some data rows reach the table. Several edge inputs are never exercised. These are a file holding only a header, an import whose ranges reject every row, a negative number read under a decimal-comma culture, and a header name repeated inside one file that feeds the shared header list. Each of these can lose columns, leave the wrong column types, drop a row or duplicate a name without any test noticing. These inputs should be pinned down alongside the existing cases.

The existing cases all follow one pattern. A header line is followed by data lines, and at least one data row reaches the "Data" or "Header" table. That shows the parser handles the ordinary path. It says nothing about what happens when the data part is empty, or becomes empty after filtering.

An empty data part is a real edge for a parser like this. Column construction is often tied to the first data row, for example to decide types or to size the row array. A header-only file could then come back with no columns, or with every column left as string because no cell was ever converted. `ConvertWithRegex` receives a types map and `getUniqueHeaders` reads everything as strings, so the two entry points can fail in different ways. Each gets its own case.

For `ConvertWithRegex` I use `"id\tvalue\t\n\r\n\r\n"` with the same types map shape as the first test: `id` is System.Int32 and `value` is System.Double. The trailing tab mirrors the first test's header, and the two blank lines exercise the blank-line skipping that the first test already relies on. The expected result follows from what the first test shows. The columns should be `sourcefilepath`, `id` and `value`. The `id` column should be typed `int`, since 7 comes back as an int there, and `value` should be typed `double`. There should be no rows. I also append to the file afterwards, as the other tests do, so a handle left open on this shorter path is still caught.

For `getUniqueHeaders` the header-only input is `"A;B\n"`. I expect columns `A` and `B` with their case kept, as in the neighbouring test, and no rows. This sits right after the test that reads the whole file, because it is the same entry point with the data part removed.

The filtering case goes through `ConvertWithSplit`. Today `ImportRuns` always has r1 surviving, because it passes both ranges. The empty-result path, where every row is rejected, is never reached. That path matters as much as the header-only file: a table built lazily from the first accepted row would lose its columns here too. I write a small file with a semicolon and comma header, `Run;Sample,Value`, and two rows. Row r1 has sample a30 and value abc. a30 is outside a10 to a20, and abc is not a number. Row r2 has sample x and value 9. Judging from the way A15 passes the a10 to a20 range in the existing test, x probably sorts outside that range, and 9 is outside 1 to 5. Neither row passes any single condition, so both `allConditions` true and false must give zero rows. I check the columns `sourcefilepath`, `run`, `sample` and `value`, the `double` type of `value`, and emptiness.

I considered calling `ImportRuns` with a different file instead. It asserts on `Rows[0]` and needs its specific header with the dropped empty field and duplicate RUN, so bending it to cover an empty result would make it less clear. A separate test that loops over both flag values is simpler. I build a fresh `Asc2DataSet` on each pass instead of reusing one. That mirrors `ImportRuns`, and I do not want the test to depend on whether a parser instance keeps state between calls.

The culture test has a gap of its own. It proves "3.5" parses with the supplied `NumberFormatInfo` under fr-FR, and that "abc" becomes NaN. The negative sign is also a culture setting, though, and a negative fraction is the input most likely to trip a parser that mixes the given info with the thread culture. I add a third line, `-0.25`. Under the present input the table has two rows and nothing checks negatives. With the new input, a parser that honours the invariant info gives -0.25 in row 2. A parser that fell back to fr-FR would reject the "." and probably give NaN there instead. I also assert a row count of 3. The existing comment already claims an unparsable double is not dropped, but only a count pins that claim down.

For the shared header list, the current test proves that case folding merges "SAMPLE" with "sample" across files. It does not prove the merge also happens within one file. Within-file duplicates are exactly what `ImportRuns` has, in "Run" and "RUN", and the import path drops them. The list path should behave the same. I extend the test with a file `"Value;VALUE;Run\n3;4;5\n"`, which must add nothing, and a header-only file `"Zone\n"`, which must still add `zone` at the end. The list should go from run, sample, value to run, sample, value, zone. That one assertion checks de-duplication inside a file, stable order of first appearance, and header collection without data rows.

I keep the first assertion in that test as it stands and add the second after it. The original check still guards the two-file case exactly as before. No existing assertion is loosened or removed anywhere.

The file's opening comment describes what the import tests check. It should now also mention that some inputs have no data rows, or have every row filtered out, and that the columns must survive those. I extend that comment so it stays accurate.

What the new tests pin down is that columns and their declared types exist independently of whether any row is kept. They also pin down that the invariant format governs negative numbers as well as decimals, and that the shared header list de-duplicates case-insensitively within a single file as well as across files. All inputs are written through `TestFiles.Write` or `TestFiles.Import` exactly as the existing cases do, so no new helper is needed.

@@ -2,7 +2,8 @@
  * Tests Asc2DataSet against temporary files written by TestFiles. Each test writes delimited text,
  * runs one parser entry point and checks the result. The import tests check column names, typed
  * cell values and row counts in the "Data" table. The header tests check the "Header" table or a
- * shared header list.
+ * shared header list. Some inputs have no data rows, or only rows that a filter rejects, to check
+ * that the columns and their types are still built when nothing is imported.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +42,23 @@
         Assert.Equal(2, data.Rows.Count);
     }
 
+    [Fact]
+    public void ConvertWithRegexOfHeaderOnlyFileKeepsTypedColumnsWithoutRows()
+    {
+        // Only blank lines follow the header, so there is no data row to import. The columns
+        // must still be built from the header and typed from the types map.
+        string path = TestFiles.Write("id\tvalue\t\n\r\n\r\n");
+        var types = new Dictionary<string, string> { { "id", "System.Int32" }, { "value", "System.Double" } };
+
+        DataTable data = new Asc2DataSet(Asc2DataSet.FileEncoding.ASCII_ENCODING, "\t").ConvertWithRegex(Invariant, path, true, types).Tables["Data"];
+        File.AppendAllText(path, "");
+
+        Assert.Equal(new[] { "sourcefilepath", "id", "value" }, data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(typeof(int), data.Columns["id"].DataType);
+        Assert.Equal(typeof(double), data.Columns["value"].DataType);
+        Assert.Empty(data.Rows);
+    }
+
     /// <summary>
     /// The header row uses both ";" and "," as separators. The expected columns show that its empty
     /// field and its second, differently cased RUN are dropped.
@@ -73,6 +91,30 @@
     }
 
     [Fact]
+    public void ConvertWithSplitKeepsColumnsWhenNoRowPassesTheRanges()
+    {
+        // Neither row has a sample in a10 to a20 or a value in 1 to 5, so both the all and the
+        // any filter reject every row. The columns must survive an import that keeps nothing.
+        string path = TestFiles.Write("Run;Sample,Value\r\nr1;a30,abc\r\nr2;x,9\r\n");
+        var types = new Dictionary<string, string> { { "value", "System.Double" } };
+        var ranges = new Dictionary<string, List<StringRange>>
+        {
+            { "sample", new List<StringRange> { new StringRange("a10", "a20") } },
+            { "value", new List<StringRange> { new StringRange("1", "5") } },
+        };
+
+        foreach (bool allConditions in new[] { true, false })
+        {
+            DataTable data = new Asc2DataSet(Asc2DataSet.FileEncoding.ASCII_ENCODING, ";,").ConvertWithSplit(Invariant, path, true, types, ranges, allConditions).Tables["Data"];
+
+            Assert.Equal(new[] { "sourcefilepath", "run", "sample", "value" }, data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(typeof(double), data.Columns["value"].DataType);
+            Assert.Empty(data.Rows);
+        }
+        File.AppendAllText(path, "");
+    }
+
+    [Fact]
     public void ConvertWithSplitParsesDoublesWithInfoUnderAnotherCulture()
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -81,11 +123,14 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
         try
         {
-            DataTable data = TestFiles.Import("v\n3.5\nabc\n", new Dictionary<string, string> { { "v", "System.Double" } }).Tables["Data"];
+            DataTable data = TestFiles.Import("v\n3.5\nabc\n-0.25\n", new Dictionary<string, string> { { "v", "System.Double" } }).Tables["Data"];
 
             Assert.Equal(3.5, data.Rows[0]["v"]);
             // An unparsable double is expected as NaN rather than an error or a dropped row.
             Assert.True(double.IsNaN((double)data.Rows[1]["v"]));
+            // A negative fraction must also be read with the given info, not turned into NaN.
+            Assert.Equal(-0.25, data.Rows[2]["v"]);
+            Assert.Equal(3, data.Rows.Count);
         }
         finally
         {
@@ -110,6 +155,18 @@
     }
 
     [Fact]
+    public void GetUniqueHeadersOfHeaderOnlyFileGivesColumnsWithoutRows()
+    {
+        string path = TestFiles.Write("A;B\n");
+
+        DataTable header = new Asc2DataSet(Asc2DataSet.FileEncoding.ASCII_ENCODING, ";").getUniqueHeaders(path).Tables["Header"];
+        File.AppendAllText(path, "");
+
+        Assert.Equal(new[] { "A", "B" }, header.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Empty(header.Rows);
+    }
+
+    [Fact]
     public void GetUniqueHeadersHonoursTheUnicodeEncoding()
     {
         // This writes UTF-16 little-endian without a byte order mark, so decoding depends on the
@@ -134,5 +191,12 @@
         parser.getUniqueHeaders(TestFiles.Write("SAMPLE;Value\nb;2\n"), ref headers);
 
         Assert.Equal(new[] { "run", "sample", "value" }, headers);
+
+        // A name repeated inside one file, in any case, is still kept once, and a file with only
+        // a header row still contributes its names.
+        parser.getUniqueHeaders(TestFiles.Write("Value;VALUE;Run\n3;4;5\n"), ref headers);
+        parser.getUniqueHeaders(TestFiles.Write("Zone\n"), ref headers);
+
+        Assert.Equal(new[] { "run", "sample", "value", "zone" }, headers);
     }
 }
